When a picture cannot be turned into a water map, the first bake says why, but every later bake of the same bytes only says "picture has no usable water". Whoever looks at the message after that is sent after the wrong problem. The same picture should give the same, specific reason every time, still without being baked again.

Bake remembers its outcome under the SHA-256 of the picture bytes, but what it remembers is only a JsonObject or null. A null entry says that the key has been tried and failed, and nothing about why. The reason exists solely in the out parameter of the call that did the work, so it is lost when that call returns. On the next lookup the code has to invent something, and it invents "picture has no usable water" for every kind of failure. The comment beside it admits as much. That text is often simply untrue: a picture that never got through the bake has not been judged for its water at all.

Take bytes whose bake ends in a caught exception with the message "bad header". Today the first call returns null with "bad header", and the second returns null with "picture has no usable water". With the reason kept beside the result, both calls return null with "bad header". For a picture that bakes properly nothing moves: the first call stores the map with a null reason, and the second hands back that same map object with a null failure.

The cache value therefore becomes a small pair of map and failure, written once under the lock and read back whole. I considered not caching failures at all, which would also give a true reason each time, but it would repeat the full work for a bad file on every call, and remembering the failed key is there to avoid exactly that. A second dictionary holding only reasons would work too, yet it would have to be filled and cleared in step with the first. One value per key cannot drift apart, and whatever empties the dictionary today forgets the reasons along with the maps.

One edge needs care. If a bake ever came out null without any reason set, the stored failure would be null as well, and the cached answer would lose even the generic text it has now. I probably cannot reach that case with the present steps, but I keep the generic text as the fallback there, applied before the outcome is stored, so the first call and the later ones agree in that case too. Two callers racing on the same new bytes may still both bake, and the later store wins; each entry remains consistent because map and reason are stored together.

The signature of Bake stays as it is, and so does the rule that the cached map is shared and must not be altered by callers. ModManager discards the failure text, so it notices nothing; a caller that shows the text will now see the specific reason on repeats. A test should bake the same rejected bytes twice and compare the two messages, check that a decoder which throws is called only once for them, and confirm that a good picture returns the same object with a null failure on its second call.

@@ -74,14 +74,14 @@
         string key = Convert.ToHexString(SHA256.HashData(pngBytes));
         lock (CacheLock)
         {
-            if (Cache.TryGetValue(key, out JsonObject? cached))
+            if (Cache.TryGetValue(key, out BakeOutcome cached))
             {
-                // A cached failure reports this generic text, not the reason given on the first
-                // attempt.
-                if (cached is null) failure = "picture has no usable water";
-                // The cached object itself is returned to every caller, so callers must not attach
+                // A cached failure repeats the reason given on the first attempt, so one picture never
+                // explains itself in two ways. Null for a picture that baked.
+                failure = cached.Failure;
+                // The cached map itself is returned to every caller, so callers must not attach
                 // or change it; Apply clones it for that reason.
-                return cached;
+                return cached.Map;
             }
         }
 
@@ -109,14 +109,20 @@
         {
             failure = thrown.Message;
         }
+        // No map always comes with a reason, on this call and on every cached one after it.
+        if (baked is null) failure ??= "picture has no usable water";
         // The lock is not held during the bake, so two callers with the same new bytes may both
         // bake; the later store wins.
-        lock (CacheLock) Cache[key] = baked;     // null-valued for a failure: the key is tried, the bytes are not
+        lock (CacheLock) Cache[key] = new BakeOutcome(baked, failure);   // a failure is kept with its reason
         return baked;
     }
 
+    /// <summary>What one bake came to: the map and no failure, or no map and the reason why. Kept as one value so
+    /// the two cannot drift apart in the cache.</summary>
+    private readonly record struct BakeOutcome(JsonObject? Map, string? Failure);
+
     private static readonly object CacheLock = new();
-    private static readonly Dictionary<string, JsonObject?> Cache = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, BakeOutcome> Cache = new(StringComparer.Ordinal);
     /// <summary>
     /// Also forgets cached failures, so a file that failed before is baked again.
     /// </summary>
